A lollipop series accepts NaN, infinite values, or doubles too large for a float without complaint. The bad value only matters while drawing, where the position has no meaning and nothing says which input was wrong. We want such data rejected with an argument error that names the offending argument, the bad value and, for lists and sequences, its position, so the mistake can be found where the data comes from. Null arguments and finite data must be treated as today. If a point still has no finite screen position while drawing, leave out that point only.

The data constructors of LollipopSeries hand their arguments straight to the base constructor and look at nothing on the way. Whatever a caller computes, including the result of a division by zero, becomes part of the series. The first place in this class where a bad number has any effect is the drawing code, long after the call that supplied it.

There the arithmetic simply carries the bad number along. With DrawingSizes.Y at 200 and UnitSize.Y at 20, a point with y equal to 5 gets y2 equal to 100, which is right. A point with y equal to NaN gets 200 minus NaN, so y2 is NaN, and that goes into DrawLine as a coordinate. Skia probably ignores such a line, which leaves a hole in the chart and no hint about its origin.

The useful moment to complain is when the data comes in, because the caller's own code is then still on the stack and the argument can be named. I therefore want each data constructor to pass its argument through a check before the base constructor receives it. Throwing from the drawing code instead would give a stack trace that starts in a paint callback and says little about who built the series, and it could take down a whole screen over one value.

Take y values of 1, NaN and 3 as an example. At present all three go to the base unchanged. With the check, reading the sequence stops at the second value with an ArgumentException for yValues, whose text says that value 1 is NaN, counting from zero. For a point list holding (1, 2) and (3, NaN), the text says that point 1 is at (3, NaN). The position matters, since a series can be long and the value alone is hard to search for.

The double overloads have a trap of their own. SKPoint stores floats, so a double such as 1E+300 is finite as it arrives and turns into infinity once it is narrowed. Testing the double itself would let it through. I test the value after the cast to float, yet I still pass the untouched double on, so the base gets the same precision as before. The message also says that the number has to fit in a float, because "must be finite" alone would puzzle someone looking at 1E+300.

For the sequences I do not want to walk the input once for checking and then let the base walk it again. An IEnumerable may be a query that is expensive or that can only be read once. Copying into a list avoids the second pass, but it reads everything up front, which is wrong for an x sequence without an end. An indexed Select checks each value as it is read and keeps the laziness of the source.

The price of that choice is that the exception appears when the base reads the sequence, not strictly at the call. PointSeriesBase most likely turns the values into points in its constructor, in which case the two moments coincide, but that still has to be checked. Even if the reading happens later, the message carries the parameter name and the index, so it stays useful.

The point list and the dictionary are different, since both are already in memory. I check them at once and return the same instance, so if the base keeps a reference it is still the caller's object. For the dictionary only the keys need a look, because the frequencies are ints and always finite. Its message gives the key and no index, as a position in a dictionary means nothing to the caller.

Null is a separate question, and I leave it alone. Each check hands null on as null, so whatever the base does with it today still happens. An empty list or sequence passes as well, since there is no value to object to.

Checking the input does not cover everything, because a finite point can still lose its position through the scale. If UnitSize.Y is infinite, perhaps from an axis range of zero, y equal to 5 gives negative infinity and y equal to 0 gives NaN. That is not the fault of whoever supplied the data, so throwing would be the wrong answer there. The loop should move on to the next point when x2 or y2 is not finite. There is no need to test y3 separately: it is the same DrawingSizes.Y that y2 is computed from, so if it is not finite, y2 is not finite either. The same guard catches a list that is changed after construction.

Tests should pin down the exception type, the parameter name and the index for NaN and for both infinities, in the x and the y argument alike. They should include 1E+300 through the double overloads and as a dictionary key, and confirm that finite values, empty input and null behave as before. A drawing test with one unplaceable point among good ones should show that the others still appear. The comment at the top also needs to mention the check and the points left out, as it describes what the constructors and DrawPoints do.

@@ -1,11 +1,14 @@
 /*
  * Draws each data point as a vertical stem from the bottom of the plot area up to its value, with
- * an optional circle on top made of an outline disc and a smaller fill disc. The constructors pass
- * all data to PointSeriesBase. DrawPoints reads the points back through
- * CalculateXAndYAxisCoordinatesForChart and converts them from chart units to screen pixels.
+ * an optional circle on top made of an outline disc and a smaller fill disc. The constructors check
+ * that every coordinate is a finite number and pass all data to PointSeriesBase. DrawPoints reads
+ * the points back through CalculateXAndYAxisCoordinatesForChart, converts them from chart units to
+ * screen pixels and leaves out any point that has no finite position.
  * DrawInRect draws one sample lollipop that does not depend on the data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameCore;
 using SkiaSharp;
 
@@ -18,25 +21,77 @@
         {
         }
 
-        public LollipopSeries(List<SKPoint> points) : base(points)
+        public LollipopSeries(List<SKPoint> points) : base(RequireFinite(points, nameof(points)))
         {
         }
 
-        public LollipopSeries(IEnumerable<float> yValues, IEnumerable<float> xValues) : base(yValues, xValues)
+        public LollipopSeries(IEnumerable<float> yValues, IEnumerable<float> xValues)
+            : base(RequireFinite(yValues, nameof(yValues)), RequireFinite(xValues, nameof(xValues)))
         {
         }
 
-        public LollipopSeries(IEnumerable<double> yValues, IEnumerable<double> xValues) : base(yValues, xValues)
+        public LollipopSeries(IEnumerable<double> yValues, IEnumerable<double> xValues)
+            : base(RequireFinite(yValues, nameof(yValues)), RequireFinite(xValues, nameof(xValues)))
         {
         }
 
-        public LollipopSeries(IEnumerable<float> yValues) : base(yValues)
+        public LollipopSeries(IEnumerable<float> yValues) : base(RequireFinite(yValues, nameof(yValues)))
         {
         }
 
-        public LollipopSeries(Dictionary<double, int> valuesToFrequency) : base(valuesToFrequency)
+        public LollipopSeries(Dictionary<double, int> valuesToFrequency)
+            : base(RequireFinite(valuesToFrequency, nameof(valuesToFrequency)))
         {
 
+        }
+
+        // The checks hand null on unchanged, so PointSeriesBase decides what to do with it.
+        private static List<SKPoint> RequireFinite(List<SKPoint> points, string paramName)
+        {
+            int bad = points == null ? -1 : points.FindIndex(p => !IsFinite(p.X) || !IsFinite(p.Y));
+            if (bad >= 0)
+            {
+                throw new ArgumentException(
+                    $"Point {bad} is at ({points[bad].X}, {points[bad].Y}); both coordinates must be finite.", paramName);
+            }
+            return points;
+        }
+
+        // Sequences are checked while they are read, so they are still enumerated only once.
+        private static IEnumerable<float> RequireFinite(IEnumerable<float> values, string paramName)
+        {
+            return values?.Select((value, i) => IsFinite(value) ? value : throw NotFinite(i, value, paramName));
+        }
+
+        // Points are stored as floats, so a double that overflows a float is rejected as well.
+        private static IEnumerable<double> RequireFinite(IEnumerable<double> values, string paramName)
+        {
+            return values?.Select((value, i) => IsFinite((float)value) ? value : throw NotFinite(i, value, paramName));
+        }
+
+        private static Dictionary<double, int> RequireFinite(Dictionary<double, int> frequencies, string paramName)
+        {
+            if (frequencies != null)
+            {
+                foreach (double key in frequencies.Keys)
+                {
+                    if (!IsFinite((float)key))
+                    {
+                        throw new ArgumentException($"Key {key} must be finite and fit in a float.", paramName);
+                    }
+                }
+            }
+            return frequencies;
+        }
+
+        private static ArgumentException NotFinite(int index, double value, string paramName)
+        {
+            return new ArgumentException($"Value {index} is {value}; it must be finite and fit in a float.", paramName);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void DrawPoints(SKCanvas canvas, PlotArea plotArea, HorizontalAxis horizontalAxis, VerticalAxis verticalAxis)
@@ -60,6 +115,13 @@
                     float x2 = x * plotArea.UnitSize.X + plotArea.DrawingSizes.X;
                     float y2 = plotArea.DrawingSizes.Y - y * plotArea.UnitSize.Y;
                     float y3 = plotArea.DrawingSizes.Y;
+
+                    // Even a finite point has no position when the axis scale is not finite; leave
+                    // out that point and keep drawing the others.
+                    if (!IsFinite(x2) || !IsFinite(y2))
+                    {
+                        continue;
+                    }
 
                     // Draw the vertical line
                     canvas.DrawLine(x2, y3, x2, y2, outlineBarPaint);
